A booking request is usually put together step by step: another traveler, another offer item, a second phone number. Today every list in the request is a bare array that starts out null, so each caller has to create it, copy it and check for repeats on its own. Make it possible to grow the travelers, forms of payment, selected offer items, emails and phones one entry at a time. The same offer item, email or phone must not be listed twice, and the caller should learn when an entry was already there. Assigning whole arrays must keep working, and the JSON must keep its shape.

The request types are plain property bags. Travelers, FormsOfPayment and SelectedOfferItems are arrays declared non-nullable but initialized with null!, and Emails and Phones are nullable arrays. That suits a caller who has every value in hand at one moment and assigns each array once. It suits poorly a caller who learns the values gradually, because an array cannot grow and the starting value is null.

The gradual case is realistic. CreateBookingFunction holds a BookContactInformation in a field and creates the CreateBookingRequest and its FlightOfferBm with object initializers, so contact details are probably gathered before the request exists. With the present properties, adding a second phone means testing for null, allocating a longer array, copying and reassigning. The same few steps recur for every list, and forgetting the null test fails only at run time, since the null! initializers silence the compiler for three of the five.

Repeats are the other half of the need. Nothing about a string array stops an item ID from appearing twice in SelectedOfferItems, and the body would then ask for the same item twice. How the service treats that is something I would still have to check, but there is no meaning of "chosen items" in which a repeat is useful. Emails and phones have a softer version of the problem: the same contact, typed a little differently, ends up as two entries.

The obvious alternative is to turn the arrays into List properties with empty defaults. I reject it for two reasons. Callers that assign arrays would stop compiling, and an unset Emails or Phones would serialize as an empty list where it is null today. A separate builder type would avoid both, but it would mirror every property and give callers two ways to hold the same half-filled state. Small methods next to the properties they fill leave the property types, the JSON names and the defaults alone, and the serializer does not write methods, so the body keeps its shape.

Each method treats a null array as empty, builds a new array with Append and ToArray, and assigns it back. I prefer replacement to anything that writes into the existing array, because a caller may have assigned an array it also uses elsewhere, and that array should not change under it. The copying cost is irrelevant at the handful of entries a booking has. The file header describes how members are filled, so it should mention this second way and the replacement behaviour.

The notion of "the same entry" differs by list. Offer item IDs are opaque, so only an exact match counts. Emails are compared ignoring case, which is how people treat them in practice. Phones are compared by their digits alone, so spaces, dashes and a leading plus do not matter. In every case the first spelling stays and is sent exactly as given; I do not want to normalise what goes into the body. Those three methods return a bool, so a caller can tell an added entry from a repeated one. AddTraveler and AddFormOfPayment always append and return nothing: judging whether two travelers or two payments are equal would need rules about those types that do not belong here.

Take a contact whose Phones is null, and the inputs "+1 555 0100" and "1-555-0100". With the properties alone, a caller who collects both and assigns them sends two entries for one number. With AddPhone, the first call sets Phones to one entry, "+1 555 0100", and returns true. The second reduces to the digits 15550100, finds them already present, returns false and leaves the array as it is. For an offer, selecting "item-1", "item-2" and "item-1" again gives an array of two IDs in that order, with the third call returning false.

Some edges follow from the digit comparison. An international number written with 00 instead of a plus has different digits and is kept as a separate entry, which is the safe direction to be wrong in. Two texts without any digits count as equal, so the second is not added; neither is a phone number, so I accept that. Repeats inside an array that a caller assigns whole are left alone, since the methods only judge the entry being added and the setters do no work of their own.

A test should pin down that each method works from a null array and keeps the order of additions, that a repeated item, email or phone returns false without changing the array, and that an array assigned earlier is itself unmodified after an addition. It should also serialize a request filled by the methods and one filled by assignment with the same values and expect identical JSON, because that is the promise existing callers depend on.

@@ -2,8 +2,12 @@
  * Builds the JSON body for creating a booking from a chosen flight offer: the offer ID with its
  * selected item IDs, the travelers, contact details and forms of payment, all under the target
  * PCC. Non-nullable members are initialized with null! and hold null until set, so a caller must
- * fill TargetPcc, FlightOffer, Travelers, ContactInfo and Payment before serializing.
+ * fill TargetPcc, FlightOffer, Travelers, ContactInfo and Payment before serializing. A list can be
+ * assigned whole or grown one entry at a time: the Add and Select methods start a list that is still
+ * null, and replace the array instead of writing into the one that was assigned.
  */
+using System;
+using System.Linq;
 using System.Text.Json.Serialization;
 
 namespace webservices.sabre.ndc.BookingManagement;
@@ -19,6 +23,12 @@
     [JsonPropertyName("travelers")]
     public BookTraveler[] Travelers { get; set; } = null!;
 
+    /// <summary>
+    /// Appends one traveler after those already listed.
+    /// </summary>
+    public void AddTraveler(BookTraveler traveler) =>
+        Travelers = (Travelers ?? Array.Empty<BookTraveler>()).Append(traveler).ToArray();
+
     [JsonPropertyName("contactInfo")]
     public BookContactInformation ContactInfo { get; set; } = null!;
 
@@ -30,6 +40,12 @@
 {
     [JsonPropertyName("formsOfPayment")]
     public BookFormOfPayment[] FormsOfPayment { get; set; } = null!;
+
+    /// <summary>
+    /// Appends one form of payment after those already listed.
+    /// </summary>
+    public void AddFormOfPayment(BookFormOfPayment formOfPayment) =>
+        FormsOfPayment = (FormsOfPayment ?? Array.Empty<BookFormOfPayment>()).Append(formOfPayment).ToArray();
 }
 
 public class FlightOfferBm
@@ -42,6 +58,20 @@
     /// </summary>
     [JsonPropertyName("selectedOfferItems")]
     public string[] SelectedOfferItems { get; set; } = null!;
+
+    /// <summary>
+    /// Adds an item to the selection. Returns false, changing nothing, if that exact ID is already
+    /// selected.
+    /// </summary>
+    public bool SelectOfferItem(string offerItemId)
+    {
+        var selected = SelectedOfferItems ?? Array.Empty<string>();
+        if (selected.Contains(offerItemId))
+            return false;
+
+        SelectedOfferItems = selected.Append(offerItemId).ToArray();
+        return true;
+    }
 }
 
 public class BookIdentityDocument
@@ -82,4 +112,33 @@
 
     [JsonPropertyName("phones")]
     public string[]? Phones { get; set; }
+
+    /// <summary>
+    /// Adds an email. Returns false, changing nothing, if it is already listed in any casing.
+    /// </summary>
+    public bool AddEmail(string email)
+    {
+        var emails = Emails ?? Array.Empty<string>();
+        if (emails.Contains(email, StringComparer.OrdinalIgnoreCase))
+            return false;
+
+        Emails = emails.Append(email).ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// Adds a phone as written. Returns false, changing nothing, if a listed phone has the same digits.
+    /// </summary>
+    public bool AddPhone(string phone)
+    {
+        var phones = Phones ?? Array.Empty<string>();
+        var digits = DigitsOf(phone);
+        if (phones.Any(listed => DigitsOf(listed) == digits))
+            return false;
+
+        Phones = phones.Append(phone).ToArray();
+        return true;
+    }
+
+    private static string DigitsOf(string phone) => string.Concat(phone.Where(c => char.IsDigit(c)));
 }
